The configuration check for comparing keyword values between an item and a related document spells out the same rules twice, once for the primary side and once for the related side. The two copies differ only in the setting names they read and report, so any correction to the rules has to be made twice and the sides can drift apart unnoticed. The rules should be stated once and apply equally to both sides. Validation must behave exactly as before: same issues, same setting names in them, primary side reported first.

The validator reads two flags, isPrimaryKwtFromProp and isRelatedKwtFromProp, and then runs one if/else per side. When the flag is false it looks up a keyword type ID and adds a KeywordTypeNotConfiguredIssue if the lookup fails or DatabaseID is 0. When the flag is true it looks up a property name and adds a PropertyNotConfiguredIssue if that name is null, empty or whitespace. The related side repeats this shape exactly; only the setting names and the local variable names change.

That repetition is the whole problem. Nothing is wrong with the result today, but the rule "a keyword type is configured when the ID is found and non-zero" exists in two places, and so does the blank-name rule. Someone who tightens one for the primary side can easily miss the related side, and the outcome would be a configuration accepted on one side and rejected on the other for the same mistake. The comment that gives a worked example also sits only in the primary branch, so a reader of the related branch has to infer that it applies there too.

I want one private method that checks a single side, called once for primary and once for related. It needs the args, the result to add to, the flag, and the two setting names. Each setting name serves both as the lookup key and as the text handed to the issue, as it does now, so passing it once also removes the chance of looking up one key and reporting another. The method uses no instance state, so it can be static.

I considered passing just "Primary" or "Related" and building the keys from that prefix, since PrimaryKeywordTypeID and RelatedKeywordTypeID follow a pattern. I prefer full names at the call site: these keys are probably matched by saved configurations and by whatever edits them, and someone searching for RelatedKwtPropertyName should still land here. A loop over a small table of sides would also work, but for two sides it adds more structure than two plain calls.

I also leave the two flag reads where they are, ahead of both checks, and pass the values in. Moving them into the shared method would shorten the call, but the related flag would then be read after the primary side's settings instead of before. That probably makes no difference, yet keeping the order costs nothing and means I don't have to establish how TryGetValue treats a value of an unexpected type.

Take a configuration where isPrimaryKwtFromProp is true, PrimaryKwtPropertyName is "  ", isRelatedKwtFromProp is false and RelatedKeywordTypeID has DatabaseID 0. Today the primary else branch adds a PropertyNotConfiguredIssue for PrimaryKwtPropertyName, then the related if branch adds a KeywordTypeNotConfiguredIssue for RelatedKeywordTypeID. With the shared method, the first call gets true and takes the property path, and the second gets false and takes the ID path, giving the same two issues in the same order. If instead the property name is "Account" and the related DatabaseID is 412, neither version adds anything.

The main risk in this shape is at the call sites: the two setting names are both strings, so swapping them would compile and quietly look up the wrong key. Mixing up the two flags would be just as silent. I keep the arguments in the same order on two adjacent lines so that a mismatch stands out. The example comment moves into the shared property branch, and I word it to say that the primary flag is the one set, because the flag there is now a parameter serving either side.

A test should pin each side separately with its flag both ways: a missing ID, an ID with DatabaseID 0, and a blank property name should each give exactly one issue carrying that side's own setting name. A case with opposite flags on the two sides is the most valuable, because it catches crossed flags. A case where both sides fail should check that the primary issue comes first, and one where the property name is blank while the unused ID is also missing should still give only the property issue.

@@ -31,43 +31,35 @@
 			args.Configuration.TryGetValue( "isPrimaryKwtFromProp", out bool isPrimaryKwtFromProp );
 			args.Configuration.TryGetValue( "isRelatedKwtFromProp", out bool isRelatedKwtFromProp );
 
-			if( !isPrimaryKwtFromProp )
+			ValidateSide( args, result, isPrimaryKwtFromProp, "PrimaryKeywordTypeID", "PrimaryKwtPropertyName" );
+			ValidateSide( args, result, isRelatedKwtFromProp, "RelatedKeywordTypeID", "RelatedKwtPropertyName" );
+
+			return Task.FromResult<IValidationResult>( result );
+		}
+
+		// Checks one side of the comparison. Only the source chosen by the flag is examined, so at
+		// most one issue is added. Each key is both looked up and named in the issue.
+		private static void ValidateSide( ValidationArgs args, IValidationResult result, bool isKwtFromProp,
+			string keywordTypeIDKey, string propertyNameKey )
+		{
+			if( !isKwtFromProp )
 			{
-				if( !args.Configuration.TryGetValue( "PrimaryKeywordTypeID", out ItemID primaryKeywordTypeID )
-					|| primaryKeywordTypeID.DatabaseID == 0 )
+				if( !args.Configuration.TryGetValue( keywordTypeIDKey, out ItemID keywordTypeID )
+					|| keywordTypeID.DatabaseID == 0 )
 				{
-					result.AddIssue( new KeywordTypeNotConfiguredIssue( "PrimaryKeywordTypeID" ) );
+					result.AddIssue( new KeywordTypeNotConfiguredIssue( keywordTypeIDKey ) );
 				}
 			}
 			else
 			{
-				// Example: with the flag set and PrimaryKwtPropertyName blank or whitespace, a
+				// Example: with the primary flag set and PrimaryKwtPropertyName blank or whitespace, a
 				// PropertyNotConfiguredIssue is added and PrimaryKeywordTypeID is never examined.
-				args.Configuration.TryGetValue( "PrimaryKwtPropertyName", out string primaryKwt );
-				if( string.IsNullOrWhiteSpace( primaryKwt ) )
+				args.Configuration.TryGetValue( propertyNameKey, out string propertyName );
+				if( string.IsNullOrWhiteSpace( propertyName ) )
 				{
-					result.AddIssue( new PropertyNotConfiguredIssue( "PrimaryKwtPropertyName" ) );
+					result.AddIssue( new PropertyNotConfiguredIssue( propertyNameKey ) );
 				}
 			}
-
-			if( !isRelatedKwtFromProp )
-			{
-				if( !args.Configuration.TryGetValue( "RelatedKeywordTypeID", out ItemID relatedKeywordTypeID )
-					|| relatedKeywordTypeID.DatabaseID == 0 )
-				{
-					result.AddIssue( new KeywordTypeNotConfiguredIssue( "RelatedKeywordTypeID" ) );
-				}
-			}
-			else
-			{
-				args.Configuration.TryGetValue( "RelatedKwtPropertyName", out string relatedKwt );
-				if( string.IsNullOrWhiteSpace( relatedKwt ) )
-				{
-					result.AddIssue( new PropertyNotConfiguredIssue( "RelatedKwtPropertyName" ) );
-				}
-			}
-
-			return Task.FromResult<IValidationResult>( result );
 		}
 	}
 }
